While the security update dialog runs, its text only ever says "Updating", so someone watching a slow or stuck run cannot tell which activity is being worked on or how far along it is. The bar also misleads: it reserves room for two tasks that never report progress, so it stops short of full even when everything succeeds. Please have the dialog name the activity that last reported progress, together with its step position in the run, and size the bar to the tasks that actually report. Task order and failure reporting must stay as they are.

The dialog has two things to show a user, a label and a bar, and only the bar moves. The designer block sets the label's text to "Updating", and the progress handler does nothing to it: once on the UI thread it calls `progressBar.Increment( 1 )` and ends. If the run sits on one activity for a long time, the window gives no hint which one it is.

The bar has its own problem. `Maximum` is `_secTaskList.NumberOfTasks * SecurableTask.NumberOfSteps`, so every task in the list claims a share. Yet the comment beside `RemoveFSSettingsTask()` and `UpdatePJFinalizeFieldReports()` says those two attach no handlers and raise nothing to this form. Their share of the bar can never be filled.

With the figures from the comment above that assignment, twelve tasks at a `NumberOfSteps` of 4 give a `Maximum` of 48. Only ten tasks report, so if each of them reports all four of its steps the bar reaches 40 and the dialog closes at about five sixths. On the bar alone that may have passed unnoticed. Once I print a position next to it, ending on "40 of 48" would look like a run that gave up early, so the count and the label belong in the same change.

For the total I count the reporting tasks as they go into the list and multiply that by `NumberOfSteps`. The same example then gives 10 times 4, a `Maximum` of 40. The other way to close the gap would be to attach the handlers to the two silent tasks. I don't want that: I don't know whether those tasks raise `ProgressUpdate` at all, and hooking their failure event could change what `FailureOccurred` returns. Leaving them out of the total changes only what is drawn.

The label needs a name for each activity. The tempting route is to cast `sender` in the progress handler to `SecurableTask` and read a name off it. That rests on the event passing the task itself as its sender, which is probably so but would have to be checked, and it fails quietly if it is wrong. I would rather give the name where the task joins the list, because `Load` already spells out all twelve entries in order and knows exactly which one it is adding.

So a small helper, `AddReportingTask`, takes the task and its label, subscribes one more handler that carries the label, counts the task and passes it to `AddTask`. The two silent tasks keep their plain `AddTask` calls in third and fourth position, so the list is built in the same order as before. I write the subscription as a parameterless `delegate { ... }`, which fits the event whatever argument type its delegate declares.

Handler order matters here. Each reporting task comes back from its Create method with `OnProgressUpdate` already attached, as the comment at the top of that block says, and a multicast delegate calls its handlers in the order they were attached. By the time the label handler runs, the bar has already moved. I can therefore read the position straight from `progressBar.Value` and keep no second counter that might drift from it.

Reading the bar also handles the awkward case. `Increment` stops at `Maximum`, so if some task ever reported more steps than `NumberOfSteps`, the label would stay at "40 of 40" and never claim 41. If a task stops early, perhaps after a failure, the position ends below the total, which is a fair account of what was reported.

The events arrive on the worker thread, so the label has to be set with the same care as the bar. `ShowCurrentActivity` tests `progressBar.InvokeRequired` and goes back through `progressBar.Invoke`. I use the progress bar and not the form or the label, so that both updates of a step are marshalled through one control and behave alike while `Load` is still running. It does need its own delegate type, because `UpdateControlDelegate` takes a sender and event arguments and I have a string to pass.

The price is a second blocking `Invoke` for each step. With a few dozen steps in a run I accept that. Folding both updates into one handler would mean altering the subscriptions in every Create method that has them, which is a wide change for very little gain.

Take the first step of the first task. At present the bar goes to 1 out of 48 and the label stays at "Updating". With the new code the bar goes to 1 out of 40 and the label reads "Updating (step 1 of 40): PJ > Move Jobs". If the first two tasks report four steps each, the next reporting task after the silent pair begins with "Updating (step 9 of 40): PJ > Field Reports > Send Time to Payroll". Before the first report arrives the label still shows the plain "Updating".

The wording needs some honesty about timing. The label names the activity that last reported, not necessarily the one running at that instant. While the two silent tasks run, it goes on showing the activity before them. I think that is acceptable, and I say it in the method's comment so nobody reads more into it. Space is the other concern: the label is 307 by 13 pixels, a single line, and the longest name may not fit. I put the position ahead of the name and turn on `AutoEllipsis`, so an overlong text loses the end of the name and keeps the numbers.

The count lives in a field and grows only inside the `_secTaskList == null` branch. If `Load` ran again on the same form, the existing list would be reused and the count would still match it, with no label handler subscribed twice. Such a second run would start from whatever value the bar already holds, which is equally the case now. The hub task creates a new form through the parameterless constructor and reads `FailureOccurred` from it, and neither of those is touched.

A test should first keep the existing expectation that a newly built form has `FailureOccurred` false. Beyond that, the useful checks are that the bar's maximum equals ten times `SecurableTask.NumberOfSteps` after loading, that the label is "Updating" before any report, and that one report from the first task yields its name with step 1. Running `Load` starts the real securing thread, so such a test probably needs a stand-in for the work behind the tasks, and that still has to be checked. Watching the dialog once with the longest name would confirm the ellipsis.

@@ -21,12 +21,23 @@
         delegate void UpdateControlDelegate( object sender, EventArgs e );
 
         /// <summary>
+        /// Delegate used to update the status label from the main thread.
+        /// </summary>
+        /// <param name="activityLabel"></param>
+        delegate void UpdateStatusDelegate( string activityLabel );
+
+        /// <summary>
         /// Set only on the UI thread by OnFailureOccurred and never cleared, so one failing task
         /// marks the whole run as failed. The hub task reads it after the dialog closes.
         /// </summary>
         private bool _failureOccurred;
         private SecurableTaskList _secTaskList;
         private SecurityUpdateThread _updateThread;
+        /// <summary>
+        /// Number of tasks in the list that report progress to this form. Grows only while the
+        /// list is being built.
+        /// </summary>
+        private int _reportingTaskCount;
         /// <summary>
         /// Polls the worker thread so the form can close itself once securing ends.
         /// </summary>
@@ -71,28 +82,29 @@
                 // list is reused, so no handlers are attached a second time.
                 if (_secTaskList == null)
                 {
-                    // Each task's handlers are attached inside its Create method before it is
-                    // added here.
+                    // The bar and failure handlers are attached inside each task's Create method.
+                    // AddReportingTask then attaches the one that names the activity in the label.
                     _secTaskList = new SecurableTaskList();
-                    _secTaskList.AddTask(CreatePJMoveJobsTask());
-                    _secTaskList.AddTask(CreateGLMoveNewToNewTask());
+                    AddReportingTask(CreatePJMoveJobsTask(), "PJ > Move Jobs");
+                    AddReportingTask(CreateGLMoveNewToNewTask(), "GL > Move Transactions > New to New");
                     // This task and the next set only an UpgradeTaskId and attach no handlers, so
-                    // they raise nothing to this form.
+                    // they raise nothing to this form and are not counted as reporting tasks.
                     _secTaskList.AddTask(RemoveFSSettingsTask());
                     _secTaskList.AddTask(UpdatePJFinalizeFieldReports());
-                    _secTaskList.AddTask(CreatePJFieldReportsSendTimeToPRTask());
-                    _secTaskList.AddTask(CreateDMManageOverridesTask());
-                    _secTaskList.AddTask(CreatePRFederalEfileTask());
-                    _secTaskList.AddTask(CreatePRStateEfileTask());
-                    _secTaskList.AddTask(CreatePRCanadianEfileTask());   
-                    _secTaskList.AddTask(CreateAP1099EfileTask());
-                    _secTaskList.AddTask(CreateAPT5018EfileTask());
-                    _secTaskList.AddTask(CreatePM1099EfileTask());
+                    AddReportingTask(CreatePJFieldReportsSendTimeToPRTask(), "PJ > Field Reports > Send Time to Payroll");
+                    AddReportingTask(CreateDMManageOverridesTask(), "DM > Rules Based Routing > Manage Overrides");
+                    AddReportingTask(CreatePRFederalEfileTask(), "PR > Federal eFile and Reporting");
+                    AddReportingTask(CreatePRStateEfileTask(), "PR > State eFile and Reporting");
+                    AddReportingTask(CreatePRCanadianEfileTask(), "PR > Canadian eFile and Reporting");
+                    AddReportingTask(CreateAP1099EfileTask(), "AP > eFile Form 1099 (USA)");
+                    AddReportingTask(CreateAPT5018EfileTask(), "AP > eFile Form T5018 (CAN)");
+                    AddReportingTask(CreatePM1099EfileTask(), "PM > eFile Form 1099");
                 }
 
-                // One bar unit per step of every task, because each ProgressUpdate adds exactly 1.
-                // For example, 12 tasks with a NumberOfSteps of 4 give a Maximum of 48.
-                progressBar.Maximum = _secTaskList.NumberOfTasks * SecurableTask.NumberOfSteps;
+                // One bar unit per step of every reporting task, because each ProgressUpdate adds
+                // exactly 1. Tasks that never report are left out, so the bar can fill up.
+                // For example, 10 reporting tasks with a NumberOfSteps of 4 give a Maximum of 40.
+                progressBar.Maximum = _reportingTaskCount * SecurableTask.NumberOfSteps;
 
                 // The list is handed to a separate foreground thread so the dialog keeps pumping
                 // messages while securing runs.
@@ -127,6 +139,22 @@
         }
 
         /// <summary>
+        /// Adds a task that reports progress to the list and counts it towards the length of the
+        /// progress bar.
+        /// </summary>
+        /// <param name="secTask">The task to add, with its own handlers already attached.</param>
+        /// <param name="activityLabel">The text that names the task in the status label.</param>
+        private void AddReportingTask( SecurableTask secTask, string activityLabel )
+        {
+            // Attached after OnProgressUpdate, so the bar has already moved when the label is
+            // written.
+            secTask.ProgressUpdate += delegate { ShowCurrentActivity( activityLabel ); };
+
+            _reportingTaskCount++;
+            _secTaskList.AddTask( secTask );
+        }
+
+        /// <summary>
         /// Tasks related to removing outdated log settings from the application.
         /// </summary>
         /// <returns></returns>
@@ -450,6 +478,26 @@
         }
 
         /// <summary>
+        /// Names the activity that last reported progress in the status label, with its step
+        /// position in the whole run. Tasks that never report leave the previous text in place.
+        /// </summary>
+        /// <param name="activityLabel">The text that names the activity.</param>
+        private void ShowCurrentActivity( string activityLabel )
+        {
+            if( this.progressBar.InvokeRequired )
+            {
+                // Same marshalling as OnProgressUpdate, through the same control.
+                UpdateStatusDelegate updateStatusDelegate = new UpdateStatusDelegate( ShowCurrentActivity );
+                this.progressBar.Invoke( updateStatusDelegate, new object[] { activityLabel } );
+                return;
+            }
+            // The position comes before the name, so a name too long for the label is cut off
+            // at its end and the numbers stay readable.
+            this.statusLabel.Text = string.Format( "Updating (step {0} of {1}): {2}",
+                this.progressBar.Value, this.progressBar.Maximum, activityLabel );
+        }
+
+        /// <summary>
         /// Called when a failure has occurred updating a task. It's like OnProgressUpdate, but we need
         /// to set a failure flag so the updated hub task can be tagged as 'Fail'
         /// </summary>
@@ -501,6 +549,7 @@
             this.statusLabel.Location = new System.Drawing.Point( 6, 6 );
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Size = new System.Drawing.Size( 307, 13 );
+            this.statusLabel.AutoEllipsis = true;
             this.statusLabel.TabIndex = 1;
             this.statusLabel.Text = "Updating";
             //
